ClanSys does not agree with itself about what counts as having a clan. hasClan treats an empty id or an id of "0" as no clan, yet such info still gets a kick-out subscription, an id of "0" is recorded as the player's first join, and dispose then leaves the handler attached to the socket. Make one rule decide all of this, and make sure whatever was subscribed is what gets unsubscribed, even if the clan info has changed since. Loading a player's clan should also share the existing game-state reading instead of repeating it. Stored info and change notifications stay as they are.

The question "does this player have a clan" gets three answers here. hasClan wants a non-null info whose id is neither empty nor "0". The subscription code in setClanInfo only asks whether the info is null. The first-join check sits in between: it rejects null and an empty id but lets "0" through. Each is reasonable alone, but they steer the same state, and the places where they disagree are where things go wrong.

The worst disagreement is between setClanInfo and dispose. setClanInfo attaches onKickOutMe for any non-null info of the main player, while dispose only detaches when hasClan is true. Info with an id of "0" is therefore subscribed and never unsubscribed by dispose. Client.Socket is reached statically, so it probably outlives the player object, and the leftover delegate keeps this ClanSys and its Player reachable.

Take a main player loaded from a node where ci is "0" and ct is empty. Today the constructor builds a ClanInfo, setClanInfo finds _clanInfo null and calls On with the LeaveClan name, a colon and an empty tag. Then, if the key is not saved yet, JOIN_CLAN_FIRST_TIME is written as "1". On dispose, hasClan returns false and Off is never called. With the new rule that input attaches nothing, writes nothing, and leaves dispose nothing to do.

That input is not far-fetched. hasClan tests for "0" explicitly, so the server probably sends it for players without a clan. Player builds its ClanSys straight from the clan node of the game state and later calls dispose on it, so the mismatch sits on the ordinary load and teardown path.

A second weakness is that the name passed to Off is rebuilt from _clanInfo.tag at the moment of unsubscribing. ClanInfo has writable members, as the constructor shows by assigning them one by one, and getClanInfo probably hands out the same object. If somebody changes the tag on that object from "ABC" to "XYZ", dispose asks to remove the "XYZ" handler while the "ABC" one stays. Passing the same object back to setClanInfo is no better: both sides of the tag comparison are then the same value, so nothing moves.

The cure for that is to remember what is attached instead of deriving it again. I keep the exact event name in _leaveEventName, null when nothing is attached. In the same example, setClanInfo compares the wanted "XYZ" name with the remembered "ABC" one, sees a difference, detaches the old and attaches the new. If only dispose runs, it detaches "ABC", which is what the socket holds.

The class already has a bool, _isSuscribeToLeave, that hints at this idea. Setting it properly would say that something is attached but not under which name, so the tag problem would survive. A nullable name carries both facts in one field that cannot contradict itself, so it takes the bool's place.

_registered goes for a related reason. It is sampled once in the constructor, whereas setClanInfo asks player.isMainPlayer() each time. If the two answers ever differ, a player can be subscribed by setClanInfo and skipped by dispose. Player passes itself in while constructing its ClanSys, so I would not rely on the early answer. With a remembered name dispose needs no such flag: another player's ClanSys never attaches anything, so its name stays null.

For the rule itself I put the condition from hasClan into a static isRealClan that takes a ClanInfo. It has to work on the incoming info as well as the stored one, because setClanInfo decides before _clanInfo is assigned. hasClan becomes a call to it and gives the same result for every input, which matters because GUIBuildingButton and GUISearchClanTab branch on it.

I considered turning info with an empty id or an id of "0" into null inside setClanInfo, which would make every null check correct at once. It would also change what getClanInfo returns and what listeners of OnClanInfoChangeEvent receive, and some of them may read fields of a non-null info. Storing the info as given and changing only the decisions around it is the narrower choice. The event and trigger 8192 still fire for the main player after the assignment, on every call.

The first-join record does change for one input: an id of "0" no longer writes the key. That is intended, since the record is meant to mark a join. The key, its value and the save mode stay the same, and a player whose key is already saved keeps it. The practical gain is that someone who loads without a clan and joins a real one later gets the record at that moment.

The loading constructor repeats the field-by-field reading that its own comment says matches getGameStateClanInfo. ReplayLog uses that static method for replay data, so the format has two readers that must be kept in step by hand. As I am settling clan state in one place, the constructor should hand its node to that method and pass the result to setClanInfo. A null node still gives no clan, and player is still assigned first through this(p).

Some transitions deserve care. Going from an id of "0" to a real clan with the same tag must attach, and it does because the remembered name is null. A refresh with an unchanged tag returns early, so the handler is not doubled. A second dispose makes no second Off call. One difference remains after dispose: setting a clan with the same tag attaches again, where today only a different tag would. Player probably discards the object at that point, but that still has to be checked.

Tests should use a socket stand-in that counts handlers per event name. I would pin down that ids of "" and "0" attach nothing and write no key, that a real id attaches one handler and records the join once, that a tag swap leaves only the new name attached, and that dispose reaches zero handlers even after the tag has been altered on the stored object. One more case should confirm that an id of "0" still comes back from getClanInfo as non-null and still raises the change event.

@@ -4,7 +4,8 @@
  * through setClanInfo. setClanInfo moves the socket subscription for "LeaveClan:<tag>", records
  * the first join, raises OnClanInfoChangeEvent and fires the trigger system. Kick events reach
  * onKickOutMe, which clears the clan through the same path. dispose drops the subscription, and
- * requestTroops limits troop requests with a cooldown.
+ * requestTroops limits troop requests with a cooldown. Info with an empty id or an id of "0" is
+ * stored as it comes but counts as no clan: it gets no subscription and is no first join.
  */
 using Prot2D.Game;
 using SimpleJSON;
@@ -25,12 +26,11 @@
     /// </summary>
     private bool _leavingClan;
 
-    private bool _isSuscribeToLeave;
-
-    /// <summary>
-    /// Fixed at construction; dispose only unsubscribes when the player was the main player then.
-    /// </summary>
-    private bool _registered;
+    /// <summary>
+    /// The exact "LeaveClan:<tag>" name onKickOutMe is attached to, or null when it is not
+    /// attached. Kept apart from _clanInfo, whose tag may change while the handler is attached.
+    /// </summary>
+    private string _leaveEventName;
 
     /// <summary>
     /// True once the JOIN_CLAN_FIRST_TIME key exists in SaveSys, or after setClanInfo writes it on
@@ -51,32 +51,17 @@
     public ClanSys(Player player)
     {
         this.player = player;
-        _registered = player.isMainPlayer();
         _firtsTimeJoin = Singleton<SaveSys>.Instance.existKey("JOIN_CLAN_FIRST_TIME", string.Empty);
 
     }
 
     /// <summary>
-    /// Reads the same keys as getGameStateClanInfo; a null node gives no clan. setClanInfo runs
+    /// Reads the node through getGameStateClanInfo; a null node gives no clan. setClanInfo runs
     /// after this(p), so player is already set.
     /// </summary>
     public ClanSys(JSONNode node, Player p) : this(p)
     {
-        ClanInfo clanInfo = null;
-        if (node != null)
-        {
-            clanInfo = new ClanInfo();
-            clanInfo.name = node["cn"].Value;
-            clanInfo.tag = node["ct"].Value;
-            clanInfo.iconBannerColor = node["cbc"].AsInt;
-            clanInfo.iconSymbol = node["cic"].AsInt;
-            clanInfo.iconSymbolColor = node["cicc"].AsInt;
-            clanInfo.honor = node["ch"].AsInt;
-            clanInfo.id = node["ci"].Value;
-
-        }
-
-        setClanInfo(clanInfo);
+        setClanInfo(getGameStateClanInfo(node));
     }
 
 
@@ -115,10 +100,18 @@
         return clanInfo;
     }
 
+    /// <summary>
+    /// The one rule for what counts as a clan. Example: an id of "0" gives false even though the
+    /// info is not null.
+    /// </summary>
+    private static bool isRealClan(ClanInfo clanInfo)
+    {
+        return clanInfo != null && !String.IsNullOrEmpty(clanInfo.id) && (clanInfo.id != "0");
+    }
+
     public bool hasClan()
     {
-        // Example: an id of "0" gives false even though _clanInfo is not null.
-        return _clanInfo != null && !String.IsNullOrEmpty(_clanInfo.id) && (_clanInfo.id != "0");
+        return isRealClan(_clanInfo);
     }
 
     public ClanInfo getClanInfo()
@@ -127,43 +120,16 @@
     }
 
     /// <summary>
-    /// For the main player: null unsubscribes the old tag, a different tag swaps the subscription,
-    /// and the same tag keeps it. The event fires after _clanInfo is assigned, so listeners read
+    /// For the main player, the leave subscription and the first join record follow the new info
+    /// before it is assigned. The event fires after _clanInfo is assigned, so listeners read
     /// the new value.
     /// </summary>
     public void setClanInfo(ClanInfo clanInfo)
     {
         if (player.isMainPlayer())
         {
-            if (clanInfo == null)
-            {
-                if (_clanInfo != null)
-                    Client.Socket.Off(CMD.LeaveClan.CMDToString() + ":" + _clanInfo.tag, onKickOutMe);
-
-            }
-            else
-            {
-                if (_clanInfo != null)
-                {
-                    if (clanInfo.tag != _clanInfo.tag)
-                    {
-                        Client.Socket.Off(CMD.LeaveClan.CMDToString() + ":" + _clanInfo.tag, onKickOutMe);
-                        Client.Socket.On(CMD.LeaveClan.CMDToString() + ":" + clanInfo.tag, onKickOutMe);
-
-                    }
-                }
-                else
-                    Client.Socket.On(CMD.LeaveClan.CMDToString() + ":" + clanInfo.tag, onKickOutMe);
-
-            }
-
-            // Saved locally and on the server once; a clan with an empty id does not count as a
-            // join.
-            if (!_firtsTimeJoin && clanInfo != null && !String.IsNullOrEmpty(clanInfo.id))
-            {
-                Singleton<SaveSys>.Instance.setString("JOIN_CLAN_FIRST_TIME", "1", SaveSys.Mode.LocalAndServer, null);
-                _firtsTimeJoin = true;
-            }
+            followLeaveEvent(clanInfo);
+            recordFirstJoin(clanInfo);
         }
         _clanInfo = clanInfo;
         if (player.isMainPlayer())
@@ -171,6 +137,52 @@
             OnClanInfoChangeEvent?.Invoke(_clanInfo);
             player.getTriggerSys().trigger(8192);
         }
+    }
+
+    /// <summary>
+    /// Makes the subscription match the given info: no real clan drops it, a different tag swaps
+    /// it, and the same tag keeps it. The comparison is with the name that is really attached, not
+    /// with the tag of _clanInfo.
+    /// </summary>
+    private void followLeaveEvent(ClanInfo clanInfo)
+    {
+        string eventName = null;
+        if (isRealClan(clanInfo))
+            eventName = CMD.LeaveClan.CMDToString() + ":" + clanInfo.tag;
+
+        if (eventName == _leaveEventName)
+            return;
+
+        dropLeaveEvent();
+        if (eventName != null)
+        {
+            Client.Socket.On(eventName, onKickOutMe);
+            _leaveEventName = eventName;
+        }
+    }
+
+    /// <summary>
+    /// Detaches onKickOutMe under the name it was attached with; does nothing when not attached.
+    /// </summary>
+    private void dropLeaveEvent()
+    {
+        if (_leaveEventName == null)
+            return;
+
+        Client.Socket.Off(_leaveEventName, onKickOutMe);
+        _leaveEventName = null;
+    }
+
+    /// <summary>
+    /// Saved locally and on the server once; info that is no real clan does not count as a join.
+    /// </summary>
+    private void recordFirstJoin(ClanInfo clanInfo)
+    {
+        if (_firtsTimeJoin || !isRealClan(clanInfo))
+            return;
+
+        Singleton<SaveSys>.Instance.setString("JOIN_CLAN_FIRST_TIME", "1", SaveSys.Mode.LocalAndServer, null);
+        _firtsTimeJoin = true;
     }
 
 
@@ -227,16 +239,11 @@
     }
 
     /// <summary>
-    /// Unsubscribes only the current tag; when there is no clan, nothing is subscribed to drop.
+    /// Drops the leave subscription that is really attached, whatever _clanInfo says by now.
     /// </summary>
     public void dispose()
     {
-        if (_registered)
-        {
-            if (hasClan())
-                Client.Socket.Off(CMD.LeaveClan.CMDToString() + ":" + _clanInfo.tag, onKickOutMe);
-
-        }
+        dropLeaveEvent();
     }
 
 
